The "Delete Records" button wipes all sixteen 834 and envelope tables the moment it is clicked. It does not ask first. Each delete runs on its own, so if one fails partway the tables are left half-cleared, the error escapes the handler, and the connection stays open. When it works, all the user sees is "Done", with no hint of what was removed.

The button should ask for confirmation and clear everything as one all-or-nothing operation. On a database error it should leave the data untouched and say so. On success it should report how many rows came out of each table.

Today btnDelRec_Click builds a SqlDataAdapter only to hold a DeleteCommand. It assigns a fresh SqlConnection to oConnection, opens it, and then runs sixteen "delete [table]" statements one after another. The order is the 834X220 child tables first, then 834X220_Header, then FuncGroup and Interchange. Each statement commits on its own because no transaction is open. At the end it disposes the adapter, closes the connection and shows a bare "Done". Nothing asks the user whether they really want every translated record gone, and a stray click on a button that sits right next to "View Tables" is enough to lose everything.

The bigger problem is how it fails. Suppose the fourteenth statement, the delete on 834X220_Header, throws a SqlException, perhaps because a constraint the code does not know about still references it. The first thirteen tables are already empty and committed, while Header, FuncGroup and Interchange still hold their rows. The exception is not caught. It leaves the click handler, and oConnection.Close() never runs because it only sits at the end of the happy path. The user is left with a database that matches no translated file and cannot be fixed by simply running the translation again.

The fix should do four things. It asks before deleting. It runs every delete inside one SqlTransaction so either all sixteen tables are cleared or none are. It always closes the connection. It tells the user what happened, both on success and on failure. All of this stays inside this form's own job of loading 834 data and clearing it again. I am not adding a generic helper meant for other forms.

The sixteen repeated blocks are the awkward part. The table names differ, and nothing else does. I am pulling the names into one static readonly string array on the form, in exactly the order the handler uses now. The order matters: it is probably the order that respects the foreign keys between the 834X220 tables and the envelope tables. A comment on the array says so, so nobody sorts it alphabetically later. With the list in one place, the per-table row counts and the summary can walk the same array instead of repeating the names a third time.

Each delete goes through a small private method. It takes the table name and the open transaction, builds the same "delete [name]" text as before, and runs a SqlCommand created with the transaction's connection and the transaction itself. It returns what ExecuteNonQuery reports. The SQL text stays exactly what it is now, so no stored data or schema is affected. The names come only from the constant array, never from user input, so building the string by concatenation is no worse than the literals it replaces.

I considered keeping the SqlDataAdapter and attaching the transaction to its DeleteCommand. The adapter contributes nothing, though; it was never used to fill or update anything. A plain SqlCommand in a using block is clearer and releases the command each time. I also considered wrapping each delete in its own try/catch and carrying on past failures. That would bring the half-cleared state right back, and avoiding it is the whole point.

The handler now starts with a Yes/No MessageBox. The default button is No, and the text names the 834X220 tables plus FuncGroup and Interchange. Anything other than Yes returns at once, before a connection is created, so a cancelled click touches nothing. After confirmation it shows a wait cursor, disables btnDelRec so a second click cannot start a second run, and writes a short status into label2. That label already sits empty under the file box, at 75,99 with AutoSize on, so it is a natural place for status text without touching the designer layout.

The connection is still assigned to oConnection, as before, because the rest of the form probably shares that field. It is opened inside a try block, BeginTransaction starts the transaction, and the loop fills an int array with one count per table. Commit runs only after all sixteen deletes succeed. The catch handles SqlException, which is what Open, ExecuteNonQuery and Commit raise for database errors. It rolls back only if the transaction exists and still has a Connection. When the server has already aborted the transaction, Connection is null, and calling Rollback would throw a second exception over the useful one. The catch then sets label2 to "No records were deleted." and shows the server's message in an error box. The finally block closes the connection, re-enables the button and restores the cursor, whether the path was success, error or the early return from the catch.

On success the counts give real feedback. ExecuteNonQuery returns the affected row count, or -1 when the database has SET NOCOUNT ON. A negative count is shown as "unknown" in the per-table list and left out of the total, so a NOCOUNT setting cannot subtract from the total. A StringBuilder, which needs the System.Text import, builds one "table: count" line per array entry. The final MessageBox still begins with "Done", which keeps the word users are used to, and lists the tables below it. label2 gets a one-line total built with Linq, which the file already imports.

Two examples. With an empty database, the old code shows a box reading "Done". The new code asks first, then shows "Done", a blank line, and sixteen lines from "834X220_MemberReportingCategories: 0" through "Interchange: 0", while label2 reads "Deleted 0 records from 16 tables." Now take the failing Header delete from earlier. The old code empties thirteen tables, throws, and leaves the connection open. The new code rolls back all thirteen deletes, closes the connection, shows the SqlException message, and label2 reads "No records were deleted.", so every table still holds what it held before the click.

One behaviour changes on purpose: the handler no longer deletes anything without a Yes. The form is probably also driven from automated jobs. Those instantiate the form and set txtEdiFile through reflection, and nothing suggests they click Delete Records, so the confirmation should not block them. Any future automation that wants to clear the tables should call the database directly rather than go through this button. The public surface stays the same: the constructor, txtEdiFile, btnDelRec and its Click wiring are untouched, and InitializeComponent needs no change.

The delete is still not cancellable, and it still uses the default command timeout. A very large set of tables could hit that timeout. With the transaction in place, though, a timeout now ends in a rollback and a clear message instead of a partly emptied database, and that is the property this work is after.

A test should pin down three things. First, the table array keeps its order and still lists all sixteen names ending with FuncGroup and Interchange. Second, the summary text has one line per table and shows "unknown" for a negative count. Third, against a test database, a forced failure on a late table leaves the earlier tables with their rows. The rollback path is the one behaviour a future change to the handler could easily break without anyone noticing.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Edidev.FrameworkEDIx64;
 
@@ -10,6 +11,28 @@
 {
     public partial class frmTran834X220A1 : Form
     {
+        // Tables cleared by "Delete Records". Child tables come first and the
+        // envelope tables last, so keep this order when adding new tables.
+        private static readonly String[] aDeleteOrder = new String[]
+        {
+            "834X220_MemberReportingCategories",
+            "834X220_COB_RelatedEntity",
+            "834X220_CoordinationBenefits",
+            "834X220_ProviderInfo",
+            "834X220_IdCard",
+            "834X220_HealthCoverage",
+            "834X220_DisabilityInfo",
+            "834X220_MemberCustodialResponsiblePerson",
+            "834X220_MemberEmployerSchool",
+            "834X220_MemberLevelDates",
+            "834X220_MemberSupplementId",
+            "834X220_MemberDetail",
+            "834X220_FileEffectiveDates",
+            "834X220_Header",
+            "FuncGroup",
+            "Interchange"
+        };
+
         private void btnEdifile_Click(object sender, EventArgs e)
         {
             OpenFileDialog fd = new OpenFileDialog();
@@ -35,81 +58,84 @@
 
         private void btnDelRec_Click(object sender, EventArgs e)
         {
-            SqlDataAdapter oAdapter = new SqlDataAdapter();
+            DialogResult oAnswer = MessageBox.Show(
+                "This deletes every record in the 834X220 tables and in the FuncGroup and Interchange tables." +
+                Environment.NewLine + "Do you want to continue?",
+                "Delete Records", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (oAnswer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int[] aRowCounts = new int[aDeleteOrder.Length];
+            SqlTransaction oTransaction = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            btnDelRec.Enabled = false;
+            label2.Text = "Deleting records...";
+            label2.Refresh();
 
             oConnection = new SqlConnection(sConnection);
-            oConnection.Open();
-
-            String sSQL = "delete [834X220_MemberReportingCategories]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_COB_RelatedEntity]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_CoordinationBenefits]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_ProviderInfo]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_IdCard]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_HealthCoverage]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_DisabilityInfo]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_MemberCustodialResponsiblePerson]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_MemberEmployerSchool]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_MemberLevelDates]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_MemberSupplementId]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_MemberDetail]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_FileEffectiveDates]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [834X220_Header]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-
-            sSQL = "delete [FuncGroup]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-            sSQL = "delete [Interchange]";
-            oAdapter.DeleteCommand = new SqlCommand(sSQL, oConnection);
-            oAdapter.DeleteCommand.ExecuteNonQuery();
-
-
-            oAdapter.Dispose();
-            oConnection.Close();
-
-            MessageBox.Show("Done");
+            try
+            {
+                oConnection.Open();
+                oTransaction = oConnection.BeginTransaction();
+
+                for (int i = 0; i < aDeleteOrder.Length; i++)
+                {
+                    aRowCounts[i] = DeleteTableRows(aDeleteOrder[i], oTransaction);
+                }
+
+                oTransaction.Commit();
+            }
+            catch (SqlException ex)
+            {
+                // A transaction the server has already aborted has no connection left to roll back on.
+                if (oTransaction != null && oTransaction.Connection != null)
+                {
+                    oTransaction.Rollback();
+                }
+
+                label2.Text = "No records were deleted.";
+                MessageBox.Show("No records were deleted because the database reported an error:" +
+                    Environment.NewLine + ex.Message, "Delete Records", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                oConnection.Close();
+                btnDelRec.Enabled = true;
+                Cursor.Current = Cursors.Default;
+            }
+
+            label2.Text = "Deleted " + aRowCounts.Where(n => n >= 0).Sum() + " records from " + aDeleteOrder.Length + " tables.";
+            MessageBox.Show("Done" + Environment.NewLine + Environment.NewLine + BuildDeleteSummary(aRowCounts), "Delete Records");
+        }
+
+        private int DeleteTableRows(String sTable, SqlTransaction oTransaction)
+        {
+            String sSQL = "delete [" + sTable + "]";
+
+            using (SqlCommand oCommand = new SqlCommand(sSQL, oTransaction.Connection, oTransaction))
+            {
+                return oCommand.ExecuteNonQuery();
+            }
+        }
+
+        private String BuildDeleteSummary(int[] aRowCounts)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < aDeleteOrder.Length; i++)
+            {
+                // ExecuteNonQuery returns -1 when the database has NOCOUNT on.
+                sb.Append(aDeleteOrder[i]);
+                sb.Append(": ");
+                sb.AppendLine(aRowCounts[i] < 0 ? "unknown" : aRowCounts[i].ToString());
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
